The schedule checks and the check for conditional cutscenes answer only yes or no. When a schedule is not valid, a caller cannot tell whether today is the wrong day, the time slot is wrong or a story condition is unmet, so every unavailable thing looks the same to the player and to whoever is tuning the content. Let callers ask what is holding back a schedule, a list of times or a conditional cutscene, without starting anything. The existing checks must keep their answers, their order of checking and their effects.

The schedule checks here work through several separate questions and then throw the detail away. For a single entry, the day is tested first and returns false if the entry's DayOfWeek lacks it, then the slot is tested and also returns false. Both misses look identical from outside, although the code knows at the moment of returning which one it hit.

The overload taking an AdvancedSchedule adds a third cause. It asks the entry check about When, then asks the world about Conditions, and again collapses both into one false. A schedule closed until another slot and a schedule locked behind unfinished story are very different things to tell a player, and a caller has no means of separating them short of repeating the tests itself.

CheckAndPlay has the same shape for conditional cutscenes. It returns false when the event's entity names a different world, and false again when a condition fails. It also has a further awkwardness: the only way to find out whether an event is ready is to call it, and if the event is ready, it plays. There is no way to ask without the cutscene starting.

This matters because the callers do act on the answer. The computer software screen turns the schedule check straight into an availability flag, and the letters cutscene uses it to decide whether a letter qualifies. Those are the sort of places where a reason would be useful, and they keep compiling against the same bool methods.

I want one enum, StoryBlock, with None meaning nothing stands in the way, and a family of GetStoryBlock overloads that mirror the existing checks. The bool methods then become a comparison with None. I prefer this to writing a separate diagnostic beside each check, because two copies of the day and slot rules would eventually disagree, and a reason that contradicts the real answer is worse than no reason at all.

An out parameter on the existing methods is the other obvious route. It would need extra overloads for every form anyway, and it reads badly in expressions where only the reason is wanted. A set of combined flags reporting every cause at once is tempting too, but it would mean evaluating conditions after the day has already failed, which the present code does not do. Conditions are arbitrary ICondition implementations, so I would rather not run them more often than now. The value returned is therefore the first block met, in the order day, slot, conditions.

That choice has a consequence worth writing down: a Day answer does not promise that the conditions hold. A caller showing "come back another day" may find the schedule still blocked by Conditions on the right day. The comments on the enum and on the schedule overload say that only the first block is reported, so nobody reads more into it.

The list of times needs its own rule, since each entry can miss for a different reason. The list passes as soon as one entry passes, so for a failure the helpful answer is the miss that came closest. If any entry allows today but not this slot, the answer should be Slot, because Day would wrongly suggest that today is hopeless. Ordering the enum members by how far a check gets lets me keep the larger value while looping, and the enum's comment has to state that the order is relied on.

Take a list of two entries, the first allowing only a different day and the second allowing the current day but only another slot. The present loop finds no match and returns false. With the new lines the first entry gives Day and the second gives Slot, so closest ends at Slot, and the bool form compares that with None and still returns false. Reversing the entries gives Slot as well, because the larger value is kept. If a third entry matches both day and slot, the loop returns None at once and the bool form returns true, just as it does now.

An empty list returns false today because the loop body never runs. That is neither a wrong day nor a wrong slot, so it gets its own value, NoTimes, which is also the natural starting point for the loop. It sits below Day in the order, so any real entry overrides it. An AdvancedSchedule with neither When nor Conditions is the opposite case: both tests are skipped, it returns true today, and it must come out as None.

For conditional cutscenes, the world test and the condition loop move into the overload that takes a PlayOnlyWhen, in the same order and still stopping at the first failing condition. An event naming another world gives false from CheckAndPlay now; it will give OtherWorld when queried and false from CheckAndPlay as before. CheckAndPlay then attaches the cutscene and runs the action only after the answer is None, so its effects stay behind the same gate. Querying attaches no machine and runs no action.

I am leaving one thing in CheckAndPlay alone. A ready event whose action finds no player still counts as played and returns true. Reporting the missing player as a block would alter what the time service receives from this call, and nothing here asks for that. In the same way, None says only that the event could play now, and says nothing about whether it has played before.

The limits of the Slot answer also deserve honesty. It says that the day fits and the current slot does not; it does not say whether the permitted slot is later today or has already gone by. Working that out needs the order of slots within a day, which is better added when a caller actually needs it. The enum comment states this plainly so that no one writes "open later today" on the strength of it.

Tests should pin the pairing between the two forms: for every case, the bool is true exactly when the block is None. Beyond that, I would cover an entry missing the day, one missing only the slot, one missing both (which must say Day), the mixed list in both orders, the empty list, and a schedule with neither part set. For events, a condition that counts its evaluations would show that a wrong world evaluates none, that evaluation stops at the first failure, and that asking about a ready event leaves the world's entities as they were.

@@ -5,7 +5,8 @@
  * manager if one exists. CheckAndPlay filters an event by world through PlaysIn, requires all its
  * conditions to hold, attaches the state machine through PlayOn, then runs the optional action
  * with the player. PreprocessCutscenes applies this to each conditional cutscene of a world's
- * events.
+ * events. GetStoryBlock answers what holds back a schedule or a conditional cutscene without
+ * starting anything; the yes-or-no checks are built on it, so the two always agree.
  */
 using Bang;
 using Bang.Entities;
@@ -29,6 +30,36 @@
 using Bang.Interactions;
 
 namespace Road.Services;
+
+/// <summary>
+/// The first thing found to hold back a schedule or a conditional cutscene. Later checks are not
+/// made once one fails, so they may fail as well.
+/// The members are ordered by how far the checks got; comparisons rely on that order.
+/// </summary>
+internal enum StoryBlock
+{
+    /// <summary>Nothing stands in the way.</summary>
+    None = 0,
+
+    /// <summary>The event's entity names a world other than the one asked about.</summary>
+    OtherWorld,
+
+    /// <summary>The list of times has no entries, so no time can match.</summary>
+    NoTimes,
+
+    /// <summary>The current day is not allowed.</summary>
+    Day,
+
+    /// <summary>
+    /// The current day is allowed, but not the current time slot. The allowed slot may already
+    /// have passed today.
+    /// </summary>
+    Slot,
+
+    /// <summary>The world and the time are right, but a condition does not hold.</summary>
+    Conditions
+}
+
 internal static class StoryServices
 {
     /// <summary>
@@ -67,55 +98,84 @@
     /// True as soon as any entry matches the save's current day and slot; an empty array gives
     /// false.
     /// </summary>
-    public static bool IsValidSchedule(ImmutableArray<RoutineWhen> allTimes)
+    public static bool IsValidSchedule(ImmutableArray<RoutineWhen> allTimes) =>
+        GetStoryBlock(allTimes) == StoryBlock.None;
+
+    /// <summary>
+    /// None as soon as any entry matches. Otherwise the miss that came closest: Slot when some
+    /// entry allows the current day, else Day, or NoTimes for an empty array.
+    /// </summary>
+    public static StoryBlock GetStoryBlock(ImmutableArray<RoutineWhen> allTimes)
     {
         RoadSaveData saveData = SaveServices.GetOrCreateSave();
+        StoryBlock closest = StoryBlock.NoTimes;
 
         foreach (RoutineWhen whenTime in allTimes)
         {
-            if (IsValidSchedule(saveData, whenTime))
-            {
-                return true;
-            }
-        }
-
-        return false;
+            StoryBlock block = GetStoryBlock(saveData, whenTime);
+            if (block == StoryBlock.None)
+            {
+                return StoryBlock.None;
+            }
+
+            // A larger value means that the entry passed more of the checks.
+            if (block > closest)
+            {
+                closest = block;
+            }
+        }
+
+        return closest;
     }
 
     /// <summary>
     /// Both the current day and the current time slot must be among the entry's flags. An entry
     /// allowing several days but one slot fails at any other slot, even on those days.
     /// </summary>
-    public static bool IsValidSchedule(RoadSaveData save, RoutineWhen when)
+    public static bool IsValidSchedule(RoadSaveData save, RoutineWhen when) =>
+        GetStoryBlock(save, when) == StoryBlock.None;
+
+    /// <summary>
+    /// Day, Slot or None for a single entry. An entry that misses both reports Day.
+    /// </summary>
+    public static StoryBlock GetStoryBlock(RoadSaveData save, RoutineWhen when)
     {
         DaysOfWeek timeOfDay = save.DayOfWeekEnum;
 
         if (!when.DayOfWeek.HasFlag(timeOfDay))
         {
-            return false;
+            return StoryBlock.Day;
         }
 
         TimeSlotFlags timeSlotOfDay = save.Time.Slot.ToSlotFlag();
         if (!when.Slot.HasFlag(timeSlotOfDay))
         {
-            return false;
-        }
-
-        return true;
+            return StoryBlock.Slot;
+        }
+
+        return StoryBlock.None;
     }
 
     /// <summary>
     /// A missing When or missing Conditions skips that check, so a schedule with neither is always
     /// valid.
     /// </summary>
-    public static bool IsValidSchedule(World world, AdvancedSchedule schedule)
+    public static bool IsValidSchedule(World world, AdvancedSchedule schedule) =>
+        GetStoryBlock(world, schedule) == StoryBlock.None;
+
+    /// <summary>
+    /// The time is checked before the conditions, and only the first block is reported: Day or
+    /// Slot does not mean that the conditions hold.
+    /// </summary>
+    public static StoryBlock GetStoryBlock(World world, AdvancedSchedule schedule)
     {
         if (schedule.When is RoutineWhen when)
         {
             var save = SaveServices.GetOrCreateSave();
-            if (!IsValidSchedule(save, when))
-            {
-                return false;
+            StoryBlock block = GetStoryBlock(save, when);
+            if (block != StoryBlock.None)
+            {
+                return block;
             }
         }
 
@@ -123,11 +183,11 @@
         {
             if (!world.IsSatisfied(conditions))
             {
-                return false;
-            }
-        }
-
-        return true;
+                return StoryBlock.Conditions;
+            }
+        }
+
+        return StoryBlock.None;
     }
 
     /// <summary>
@@ -232,10 +292,41 @@
     /// </summary>
     public static bool CheckAndPlay(World world, PlayOnlyWhen when)
     {
+        // Nothing is started unless both the world and every condition are right.
+        if (GetStoryBlock(world, when) != StoryBlock.None)
+        {
+            return false;
+        }
+
+        // Stays null when the event has no cutscene, and the action then receives null.
+        Entity? cutscene = null;
+        if (when.Cutscene is IStateMachineComponent machine)
+        {
+            cutscene = PlayOn(world, when.Entity, machine);
+        }
+        // Without a player the action is skipped, but the call still returns true.
+        if (when.Action is IInteractiveComponent action && world.TryGetUniqueEntityPlayer() is Entity player)
+        {
+            action.Interact(world, player, cutscene);
+        }
+
+        return true;
+    }
+
+    /// <summary>Whether what <paramref name="entity"/> names plays in the world asset <paramref name="world"/>: it names
+    /// that world, or none.</summary>
+    public static bool PlaysIn(WorldAssetEntityInfo entity, Guid world) => entity.World == Guid.Empty || entity.World == world;
+
+    /// <summary>
+    /// What keeps the event from playing now: OtherWorld, Conditions or None. Only asks; neither
+    /// the cutscene nor the action is started.
+    /// </summary>
+    public static StoryBlock GetStoryBlock(World world, PlayOnlyWhen when)
+    {
         // Rejects events whose entity names a world other than this world's guid.
         if (!PlaysIn(when.Entity, Murder.Services.WorldServices.Guid(world)))
         {
-            return false;
+            return StoryBlock.OtherWorld;
         }
 
         // Stops at the first failing condition, so later conditions are not evaluated; an empty
@@ -244,28 +335,12 @@
         {
             if (!condition.IsSatisfiedBy(world))
             {
-                return false;
-            }
-        }
-
-        // Stays null when the event has no cutscene, and the action then receives null.
-        Entity? cutscene = null;
-        if (when.Cutscene is IStateMachineComponent machine)
-        {
-            cutscene = PlayOn(world, when.Entity, machine);
-        }
-        // Without a player the action is skipped, but the call still returns true.
-        if (when.Action is IInteractiveComponent action && world.TryGetUniqueEntityPlayer() is Entity player)
-        {
-            action.Interact(world, player, cutscene);
-        }
-
-        return true;
-    }
-
-    /// <summary>Whether what <paramref name="entity"/> names plays in the world asset <paramref name="world"/>: it names
-    /// that world, or none.</summary>
-    public static bool PlaysIn(WorldAssetEntityInfo entity, Guid world) => entity.World == Guid.Empty || entity.World == world;
+                return StoryBlock.Conditions;
+            }
+        }
+
+        return StoryBlock.None;
+    }
 
     /// <summary>Puts <paramref name="machine"/> on the world's entity made from <paramref name="entity"/>'s instance, else
     /// on a new entity, and returns that entity.</summary>
